The region vote on the global ranking panel is not protected against overlapping attempts. A fast double tap, or taps on two rows, can open more than one confirm box and send more than one vote. Each new attempt replaces the success handler of the previous one, so the toast can name the wrong region. The region that is sent is also read again at confirm time, so it may not match the region named in the box. If no reply ever comes, nothing recovers. Only one vote should be in flight at a time. It should always send and name the region the player confirmed, and a vote that goes unanswered should release itself and resync the panel.

Today `OnBtnVoteClick` formats both messages from `names[index]` at the moment of the click and opens an OK/CANCEL box. When the player confirms, the lambda installs `callBackVoteSuccess` and then calls `RequestGlobalRankVote(regions[index])`. That id is read when the box is answered, not when it was opened. Nothing records that a vote is under way. Each click opens a fresh box, and each confirm overwrites the callback and sends another request.

This produces three concrete failures. The first is the double tap. Unless the message box blocks input the instant it is shown, two quick taps on row 1 and then row 2 give two boxes. Confirming both sends two votes. The second confirm has already replaced the callback, so the reply to the first vote runs the second region's handler. That handler shows "报名成功 … {row 2 name} …", clears itself, and the second reply finds nothing. The toast then names a region the server may not have accepted.

The second failure is a drift between name and id. Suppose row 0 is region A when clicked. If any list response refills the lists while the box is open, `regions[0]` may be region B by the time the player confirms. That response could be one the view model probably receives on its own, or one asked for by `CheckVoteNum`. The box and the toast both say A, yet B is what gets sent. The existing comment even claims the toast names "the region that was confirmed", which is only true of the name and not of the id.

The third failure is a missing reply. Nothing times out, so the callback stays installed indefinitely. Nothing refreshes the table, so the player cannot tell whether the vote counted.

I want a single explicit state for the vote flow instead of scattered booleans. A small private enum has three values. `Idle` means nothing is open. `Confirming` means a box is up. `Waiting` means a request has been sent and the reply is pending. `OnBtnVoteClick` returns straight away unless the state is `Idle`, which kills the double box and the double vote. It also returns if `isVote` is already true, because a row drawn before the vote might still have a live button. I considered hiding every vote button while a vote is open, through `OnItemChange`. But the rows are only redrawn through `UpdateWrapTable`, so hiding would need a full rebuild just to enter and leave the pending state. Making the click itself a no-op is simpler and covers every row at once.

To fix the drift, I capture both the region id and the name into locals at click time. The region list's element type is not spelled out anywhere in this class; it is only compared to `voteRegion` and passed to `RequestGlobalRankVote`. So I use `var` for the id and do not commit to a type. Both lambdas close over these locals, and whatever the lists become later, the box, the request and the toast all refer to the same region.

Inside the box callback, I first check that the state is still `Confirming`. If the panel closed while the box was open, `OnDisable` has reset the state to `Idle`, and a late answer should not send a vote on behalf of a hidden panel. A cancel, or a confirm that arrives after `isVote` became true, returns the state to `Idle` and sends nothing. A confirm moves to `Waiting`, installs the callback, starts a timer and sends the vote with the captured id.

The success callback cancels the timer, sets the state back to `Idle`, and then does exactly what it does today. On success it shows the toast with the captured name, sets `shouldUpdateRankNow` and requests the list. On failure it logs the existing error. Either way it clears `callBackVoteSuccess`. I keep the order of "set the flag, then request" so the comment about the response rebuilding rows stays true.

For the missing reply I use `Invoke` with the method name, since this class is a `MonoBehaviour`, and pair it with `CancelInvoke` on every exit. The timer is a `const float` of 10 seconds. When it fires while still `Waiting`, it goes back to `Idle`, clears the callback so a late reply does nothing, and logs the timeout. It then sets `shouldUpdateRankNow` and requests the list. The vote may well have gone through, and the list response is what carries `isVote`. A rebuild after it hides the buttons and shows rank changes if the vote counted, or leaves the buttons if it did not. The click guard on `isVote` then blocks a second attempt whenever the first succeeded.

Closing the panel needs care. Today the success callback stays installed while the panel is hidden and still toasts when the reply lands. I do not want to lose that toast, so `OnDisable` leaves a `Waiting` vote and its callback alone. It only cancels the timer, because the timer should not fire against a hidden panel. It also drops a `Confirming` state back to `Idle`. `OnEnable` restarts the timer if the state is still `Waiting`, so a vote that never answers is still released eventually, just measured from the reopen. While it is waiting across a close and reopen, clicks stay blocked. That is right, because a vote is genuinely in flight.

One edge remains. A reply that arrives after the timeout finds the callback cleared, which the existing comment implies the view model tolerates. If the player has meanwhile started a new vote, that stale reply would run the new callback. That needs the first vote to be both silent for the whole timeout and then answered, and the new vote to be allowed at all. The post-timeout list refresh probably makes the latter rare, because a counted vote sets `isVote`. I accept that rather than adding request ids, which would touch the protocol.

What a test should pin down starts with repeated clicks. Calling `OnBtnVoteClick` twice in a row should open one box. Confirming should send the id captured at click time even if `regions` is reordered before the confirm. A reply should leave the state `Idle` with the timer cancelled. With no reply, after the timeout, the callback should be null, `shouldUpdateRankNow` should be true and one list request should go out. A disable during `Confirming` followed by a confirm should send nothing. A disable during `Waiting` should keep the callback installed.

The class header, the two comments inside the click handler and the `OnDisable` summary describe the old flow, so I update them to match. Names that other code may use stay untouched: `OnBtnVoteClick` keeps its name and `int` parameter because the `EventDelegate` looks it up by string, and `CheckVoteNum` keeps its behaviour.

@@ -3,8 +3,10 @@
  * the view model's rank-list callback and sends a request. Each response updates the vote label,
  * and it resizes the wrap table only while shouldUpdateRankNow is set. The table then calls
  * OnItemChange for each visible row, which reads the view model's parallel lists at that row's
- * index. A vote goes through a confirm box, a one-shot success callback and a vote request. A
- * successful vote asks for the list again so the rows redraw in their voted state.
+ * index. A vote goes through a confirm box, a one-shot success callback and a vote request. Only
+ * one vote can be open at a time, and the region sent is the one named in the confirm box. A
+ * successful vote asks for the list again so the rows redraw in their voted state. A vote whose
+ * reply does not come back in time is released and the list is asked for again.
  */
 using UnityEngine;
 
@@ -18,6 +20,24 @@
     /// been drawn. Responses that arrive while it is false only update the vote label.
     /// </summary>
     bool shouldUpdateRankNow = false;
+
+    /// <summary>
+    /// Where the vote flow stands. Only one confirm box or vote request may be open at a time, so a
+    /// second click cannot send a second vote or replace the success callback of the first.
+    /// </summary>
+    enum VoteState
+    {
+        Idle,
+        Confirming,
+        Waiting,
+    }
+
+    VoteState voteState = VoteState.Idle;
+
+    /// <summary>
+    /// Seconds to wait for the vote reply before giving up on it and asking for the list again.
+    /// </summary>
+    const float VOTE_REPLY_TIMEOUT = 10f;
 
 	// Use this for initialization
 	void Awake () {
@@ -29,6 +49,12 @@
         // more than once.
         Singleton<GlobalServerViewModel>.Instance.callBackResponseGlobalRankList -= OnCallBackGlobalRankList;
         Singleton<GlobalServerViewModel>.Instance.callBackResponseGlobalRankList += OnCallBackGlobalRankList;
+        // A vote sent before the panel was last closed is still waiting; its reply gets a fresh
+        // timeout from now.
+        if (voteState == VoteState.Waiting)
+        {
+            Invoke("OnVoteReplyTimeout", VOTE_REPLY_TIMEOUT);
+        }
         shouldUpdateRankNow = true;
         GlobalServerSender.RequestGlobalRankList();
     }
@@ -163,39 +189,91 @@
     /// <param name="index">Index.</param>
     public void OnBtnVoteClick(int index)
     {
-        // Both messages take the region name at click time, so the success toast names the region
-        // that was confirmed.
-        string content = string.Format("全球争霸赛即将开启，你是否确认选择 {0} 作为代表地区车手，地区一旦确认无法更改？", Singleton<GlobalServerViewModel>.Instance.names[index]);
-        string content2 = string.Format("报名成功，全球争霸赛开启后将是 {0} 的代表车手", Singleton<GlobalServerViewModel>.Instance.names[index]);
+        // A confirm box or a vote request is already open; another one could send a second vote.
+        if (voteState != VoteState.Idle)
+        {
+            return;
+        }
+
+        // The player may have voted since this row was drawn.
+        if (Singleton<GlobalServerViewModel>.Instance.isVote)
+        {
+            return;
+        }
+
+        // The region id and name are both taken at click time, so a list response that arrives
+        // while the box is open cannot change which region is sent or named.
+        var votedRegion = Singleton<GlobalServerViewModel>.Instance.regions[index];
+        string regionName = Singleton<GlobalServerViewModel>.Instance.names[index];
+        string content = string.Format("全球争霸赛即将开启，你是否确认选择 {0} 作为代表地区车手，地区一旦确认无法更改？", regionName);
+        string content2 = string.Format("报名成功，全球争霸赛开启后将是 {0} 的代表车手", regionName);
+
+        voteState = VoteState.Confirming;
 
         //弹出投票面板
         MsgBox.Show(content, MsgBoxType.OK_CANCEL, e =>
         {
-            if (MsgBoxEvent.CONFIRM == e)
-            {
-                // The callback is installed before the vote is sent, so the sub 88 reply can find
-                // it. It is cleared after it runs, so a later reply does not run it again.
-                Singleton<GlobalServerViewModel>.Instance.callBackVoteSuccess = (isSuccess) =>
-                    {
-                        if(isSuccess){
-                            Toast.MakeText(content2, 2, ToastMark.correct);
-
-                            //更新全球服务界面
-                            shouldUpdateRankNow = true;
-                            // The flag is set first so the response rebuilds the rows, hiding the
-                            // vote buttons and showing the rank changes.
-                            GlobalServerSender.RequestGlobalRankList();
-                        }else{
-                            D.LogError("已投过票，怎么肥四");
-                        }
-
-                        Singleton<GlobalServerViewModel>.Instance.callBackVoteSuccess = null;
-                    };
-
-                // The request sends the region id stored at this row, not the row index.
-                GlobalServerSender.RequestGlobalRankVote(Singleton<GlobalServerViewModel>.Instance.regions[index]);
-            }
+            // The panel was closed while the box was open, so this answer no longer applies.
+            if (voteState != VoteState.Confirming)
+            {
+                return;
+            }
+
+            if (MsgBoxEvent.CONFIRM != e || Singleton<GlobalServerViewModel>.Instance.isVote)
+            {
+                voteState = VoteState.Idle;
+                return;
+            }
+
+            voteState = VoteState.Waiting;
+
+            // The callback is installed before the vote is sent, so the sub 88 reply can find
+            // it. It is cleared after it runs, so a later reply does not run it again.
+            Singleton<GlobalServerViewModel>.Instance.callBackVoteSuccess = (isSuccess) =>
+                {
+                    // The reply has come, so the timeout is no longer needed and a new vote may start.
+                    CancelInvoke("OnVoteReplyTimeout");
+                    voteState = VoteState.Idle;
+
+                    if(isSuccess){
+                        Toast.MakeText(content2, 2, ToastMark.correct);
+
+                        //更新全球服务界面
+                        shouldUpdateRankNow = true;
+                        // The flag is set first so the response rebuilds the rows, hiding the
+                        // vote buttons and showing the rank changes.
+                        GlobalServerSender.RequestGlobalRankList();
+                    }else{
+                        D.LogError("已投过票，怎么肥四");
+                    }
+
+                    Singleton<GlobalServerViewModel>.Instance.callBackVoteSuccess = null;
+                };
+
+            Invoke("OnVoteReplyTimeout", VOTE_REPLY_TIMEOUT);
+            // The request sends the region id captured at click time, not the row index.
+            GlobalServerSender.RequestGlobalRankVote(votedRegion);
         });
+    }
+
+    /// <summary>
+    /// The vote reply did not come in time. The vote is released so the player is not locked out,
+    /// and the list is asked for again because it shows whether the vote counted after all.
+    /// </summary>
+    void OnVoteReplyTimeout()
+    {
+        if (voteState != VoteState.Waiting)
+        {
+            return;
+        }
+
+        voteState = VoteState.Idle;
+        // A late reply finds no callback, so it cannot toast over a vote that was given up.
+        Singleton<GlobalServerViewModel>.Instance.callBackVoteSuccess = null;
+        D.LogError("投票请求超时");
+
+        shouldUpdateRankNow = true;
+        GlobalServerSender.RequestGlobalRankList();
     }
 
     /// <summary>
@@ -210,10 +288,16 @@
 
     /// <summary>
     /// Unsubscribing keeps responses that arrive while the panel is hidden from touching its
-    /// labels.
+    /// labels. An open confirm box is dropped, and the reply timeout stops until the panel opens
+    /// again. A vote already sent keeps its callback, so its reply still shows the toast.
     /// </summary>
     void OnDisable(){
         Singleton<GlobalServerViewModel>.Instance.callBackResponseGlobalRankList -= OnCallBackGlobalRankList;
+        CancelInvoke("OnVoteReplyTimeout");
+        if (voteState == VoteState.Confirming)
+        {
+            voteState = VoteState.Idle;
+        }
     }
 	
 }
